An action can report a link that is not really there. Creating a drillthrough action from an empty string stores the empty string, although hyperlink and bookmark actions turn the same input into null. Links read from a report file are stored without any such check, and a link made only of spaces is kept everywhere. Code that tests a link against null then takes a blank hyperlink for a real one and can overlook the bookmark beside it. A blank link of any kind, whether constructed or loaded, should read as null. Every other link must stay exactly as given.

An `ActionDescriptor` exposes `Hyperlink`, `Drillthrough` and `BookmarkLink`, and each of them can be null to say that the action has no such target. The constructor partly keeps that promise. For `ActionType.Hyperlink` and `ActionType.BookmarkLink` it runs the link through `string.IsNullOrEmpty` and stores null for an empty string. For `ActionType.Drillthrough` it assigns `link` directly, so an empty string survives as an empty string.

The second way into these fields has no check at all. The three registered members assign the result of `XmlDeserializationUtils.DeserializeStringMember(reader)` straight to `_hyperlink`, `_bookmarkLink` and `_drillthrough`. For an element that is present but empty, that helper probably returns an empty string, which still has to be confirmed. If it does, a loaded action can hold a value that the constructor would never have stored for a hyperlink or a bookmark.

This matters because callers disagree about what a missing link looks like. `ActionDescriptorEditorControl` tests `Hyperlink != null` first and looks at `BookmarkLink` only in the else branch. If a file has an empty hyperlink next to the bookmark `Totals`, the control fills its hyperlink box with nothing and never shows the bookmark. `ActiveReportItem`, on the other hand, uses `string.IsNullOrEmpty` on both links, so the same action is judged by a different rule there.

White space is the same problem in a less obvious form. `string.IsNullOrEmpty` is false for two spaces, so `new ActionDescriptor(ActionType.Hyperlink, "  ")` stores the two spaces today, and even the callers that check for empty strings accept them. A user can type that into the editor's text box, and a hand-formatted report file can contain it. No useful target consists only of spaces, so I treat such a link as blank together with null and the empty string.

I could make every caller check for blank links instead, but the null convention belongs to this class, and each new caller would have to remember the extra test. Normalising inside the property getters is another option. It would leave the blank value in the field, though, and the serialization delegates read the fields directly, so the properties and the serialized members would disagree. Normalising when a value is stored gives one answer to both.

So I want a single private helper, `NormalizeLink`, which returns null for a blank link and otherwise returns the string it received. All three constructor cases and all three deserialization delegates go through it, so the rule is written once and drillthrough is no longer an exception. The helper uses `Trim` only to decide whether anything is left. It never returns the trimmed text, because a link with a leading space may be an expression or a name that has to match character for character, and changing it is not this class's decision.

Some concrete values show the difference. `new ActionDescriptor(ActionType.Drillthrough, "")` gives a `Drillthrough` of `""` under the present lines and null under the new ones. `new ActionDescriptor(ActionType.BookmarkLink, "  ")` gives two spaces today and null afterwards. `new ActionDescriptor(ActionType.Hyperlink, " a ")` gives `" a "` both before and after, and a null link stays null for all three types. An unsupported `type` still reaches the default case and throws `ArgumentOutOfRangeException`, whatever the link is, since the helper is called only inside the matching cases and never throws.

There is one consequence for saved reports. An element that was loaded as blank is now held as null, so saving the report again probably leaves that element out instead of writing it back empty. The element names and the order of registration stay the same, and links with real content are read and written as before. I accept that difference, because a blank element carries no target that could be lost. I also leave alone a file that has real text in two of the three elements: picking a winner there would discard data, and that is a separate decision.

The comments have to follow the behaviour. The constructor's summary currently says that `Drillthrough` keeps an empty link as given, which becomes false, so it needs to state the common rule. The three properties have no documentation of their own, and since callers depend on the null test, each should say that it is null when the action has no such link. The class header should mention that construction and deserialization follow the same rule.

Tests should cover each `ActionType` with null, an empty string, spaces only, and a link with surrounding spaces that must come back unchanged. On the loading side, the most valuable case is an empty hyperlink element beside a bookmark of `Totals`: `Hyperlink` must be null and `BookmarkLink` must be `Totals`. Similar cases with a blank bookmark and a blank drillthrough element would make sure that none of the three delegates skips the rule.

@@ -3,6 +3,8 @@
  * strings that are exposed read-only and set only by the constructor or by XML deserialization.
  * Each string is registered as an XML member whose delegates read and write this instance's
  * fields, so both construction and Clone register them.
+ * A blank link (null, empty or only white space) is stored as null by the constructor and by XML
+ * deserialization alike, so callers can test a link against null to see whether it is there.
  */
 using System;
 using System.ComponentModel;
@@ -25,30 +27,42 @@
 			RegisterXmlSerializableMembers();
 		}
 		/// <summary>
-		/// Only the field that matches type is set. Hyperlink and BookmarkLink turn an empty link
-		/// into null, while Drillthrough keeps it as given, so ActionType.Drillthrough with ""
-		/// stores "". Any other type value throws.
+		/// Only the field that matches type is set. For each type a blank link (null, empty or only
+		/// white space) is stored as null, and a link with any other content is stored exactly as
+		/// given, including leading and trailing white space. An unsupported type value throws,
+		/// whether or not the link is blank.
 		/// </summary>
 		public ActionDescriptor(ActionType type, string link) : this()
 		{
 			switch (type)
 			{
 				case ActionType.Hyperlink:
-					_hyperlink = string.IsNullOrEmpty(link) ? null : link;
+					_hyperlink = NormalizeLink(link);
 					break;
 				case ActionType.Drillthrough:
-					_drillthrough = link;
+					_drillthrough = NormalizeLink(link);
 					break;
 				case ActionType.BookmarkLink:
-					_bookmarkLink = string.IsNullOrEmpty(link) ? null : link;
+					_bookmarkLink = NormalizeLink(link);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("type");
 			}
 		}
 
+		/// <summary>
+		/// The hyperlink, or null when the action has none. It is never blank.
+		/// </summary>
 		public string Hyperlink { get { return _hyperlink; } }
+
+		/// <summary>
+		/// The drillthrough target, or null when the action has none. It is never blank.
+		/// </summary>
 		public string Drillthrough { get { return _drillthrough; } }
+
+		/// <summary>
+		/// The bookmark link, or null when the action has none. It is never blank.
+		/// </summary>
 		public string BookmarkLink { get { return _bookmarkLink; } }
 		
 		public override IServiceProvider ExternalServices
@@ -82,12 +96,26 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Turns a blank link into null. A report file may hold an empty element for a target that
+		/// the action does not use, and such an element must not pass for a real link.
+		/// </summary>
+		private static string NormalizeLink(string link)
+		{
+			if (link == null)
+				return null;
+
+			// Trim only decides whether the link is blank. The link itself is returned untouched,
+			// because white space around a name or an expression may be significant.
+			return link.Trim().Length == 0 ? null : link;
+		}
+
 		private void RegisterXmlSerializableMembers()
 		{
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<string>(
 				"Hyperlink",
 				delegate { return _hyperlink; },
-				reader => _hyperlink = XmlDeserializationUtils.DeserializeStringMember(reader)
+				reader => _hyperlink = NormalizeLink(XmlDeserializationUtils.DeserializeStringMember(reader))
 																										 ));
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<string>(
 				"BookmarkLink",
@@ -95,12 +123,12 @@
 				{
 					return _bookmarkLink;
 				},
-				reader => _bookmarkLink = XmlDeserializationUtils.DeserializeStringMember(reader)
+				reader => _bookmarkLink = NormalizeLink(XmlDeserializationUtils.DeserializeStringMember(reader))
 				));
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<string>(
 				"Drillthrough",
 				delegate { return _drillthrough; },
-				reader => _drillthrough = XmlDeserializationUtils.DeserializeStringMember(reader)
+				reader => _drillthrough = NormalizeLink(XmlDeserializationUtils.DeserializeStringMember(reader))
 																										 ));
 		}
 	}
